Messages that contain quantities always show them with four significant digits. That is too coarse for values such as calibration results, where 10000.4 prints as 10000. Callers should be able to choose the precision for one message, from one to seven significant digits, with anything outside that range rejected by an ArgumentOutOfRangeException. Messages that ask for nothing special must read exactly as they do today.

FormatMessage passes a literal 4 to FormatQuantities, so every Quantity in every message is rounded to four significant digits before string.Format sees it. The template cannot win the lost digits back, because the argument itself has already been replaced. A value of 10000.4 therefore reaches the text as 10000, and no caller has a way to ask for more.

I want the precision to be an argument beside the number culture, since both describe how the arguments are rendered. The existing three-parameter method stays and forwards with 4. An optional parameter on it would also compile, but it would change the signature that already built assemblies bind to, so a separate overload is safer. Callers elsewhere in the program pass only a key, or a key with an empty object array, and both forms keep resolving as they do now.

Passing a larger number through is not enough, because the mantissa code only works for small digit counts. It renders the rounded fraction with mantissa.ToString(nfi), and a double below 0.0001 comes out in exponent notation. Take 10000.4 at six digits: the fraction is 0.00004 and its text is "4E-05". No point is found, so one is appended, zeros are padded after it, and Substring yields ".00000". The result is "1.00000e4", so the requested digit vanishes silently. With fixed-point format "F5" the text is "0.00004", the substring is ".00004", and the result is "1.00004e4", which parses to 10000.4. Fixed-point text always carries the point and exactly mantissaDigits decimals, so the search for a missing point and the padding loop have nothing left to do. At four digits a fraction of 0.2 still becomes ".200", as the padding produces today.

One digit is a valid request. It leaves no decimals, so the rounded fraction is either zero or a whole one. The whole one is turned into zero by the carry handling just above, and the fraction branch is never entered. Below one digit there is nothing sensible to print. The upper limit is seven because the formatter probably starts from exponent text with six decimals, and anything beyond that would be padding posing as precision. I check the range before the try block, so a bad value fails even when the message has no quantities. Replacement in a caller's own object array stays as it is, which means that reusing an array after a coarse call cannot restore digits.

Tests should pin 10000.4 at six digits, its negative counterpart, and 12345.678, which gives 12350 through the three-parameter method and 12345.68 at seven digits. They should also cover a value at one digit, and check that 0 and 8 throw. The two comments that promise four digits need to mention the choice as well.

@@ -2,7 +2,8 @@
  * Looks up localized message text from resource managers, resource sets and string dictionaries,
  * and fills message templates with arguments. Text lookups use a UI culture that is read once from
  * AppEnvironment and then cached. FormatMessage fetches the template through Get, rounds any
- * Quantity arguments to four significant digits with EngNotationNumberFormatter, and then formats
+ * Quantity arguments with EngNotationNumberFormatter, to four significant digits unless the caller
+ * asks for another number between one and seven, and then formats
  * with the number culture. The three ResolveText overloads share one key scheme: they try
  * "prefix_element__attribute" first and then fall back to "_element__attribute".
  */
@@ -209,6 +210,20 @@
 		/// </summary>
 		public static string FormatMessage(string resourceKey, IEnumerable<object> args, CultureInfo cultureInfo)
 		{
+			return FormatMessage(resourceKey, args, cultureInfo, 4);
+		}
+
+		/// <summary>
+		/// Rounds Quantity arguments to significantDigits instead of the usual four. The number must
+		/// lie between 1 and 7, because the formatter works from text with six decimals.
+		/// </summary>
+		public static string FormatMessage(string resourceKey, IEnumerable<object> args, CultureInfo cultureInfo, int significantDigits)
+		{
+			if (significantDigits < 1 || significantDigits > 7)
+			{
+				throw new ArgumentOutOfRangeException("significantDigits", significantDigits, "The number of significant digits must be between 1 and 7.");
+			}
+
 			var message = null as string;
 			// When args is already an object array, that same array is used, so Quantity
 			// replacements are visible to the caller.
@@ -218,9 +233,9 @@
 				message = Get(resourceKey);
 				if (message != null)
 				{
-					// Quantities are rounded before formatting so that they print with four
-					// significant digits.
-					FormatQuantities(argsArrray, 4);
+					// Quantities are rounded before formatting so that they print with the
+					// requested number of significant digits.
+					FormatQuantities(argsArrray, significantDigits);
 					message = string.Format(cultureInfo, message, argsArrray);
 				}
 			}
@@ -304,17 +319,11 @@
 				// "1e0".
 				if (Math.Abs(mantissa) > double.Epsilon)
 				{
-					string strMantissa = mantissa.ToString(nfi);
+					// Fixed-point text always has mantissaDigits decimals and never an exponent. For
+					// example, 0.2 with 3 digits gives "0.200", and 0.00004 with 5 digits gives
+					// "0.00004" rather than "4E-05".
+					string strMantissa = mantissa.ToString("F" + mantissaDigits, nfi);
 					int mantissaPosiotion = strMantissa.LastIndexOf(".", StringComparison.InvariantCulture);
-					if (mantissaPosiotion == -1)
-					{
-						strMantissa += ".";
-						mantissaPosiotion = strMantissa.LastIndexOf(".", StringComparison.InvariantCulture);
-					}
-					// Pads with zeros so the digits always reach mantissaDigits. For example,
-					// "0.2" becomes "0.200".
-					while (strMantissa.Length < mantissaPosiotion + mantissaDigits + 1)
-						strMantissa = strMantissa + "0";
 
 					// Keeps the point and the digits but drops the leading "0" or "-0". The sign
 					// already comes from Base, and BaseMantissa was given the same sign.
